If the car select screen is left or rebuilt while a newly unlocked car is still being revealed, the reveal is never wound up. The car's button goes back to the pool still raised above the overlay and possibly scaled to zero, and the controls can stay locked. A second unlock arriving before the first has finished can also have its darkening lifted halfway. An interrupted reveal should leave the button as it was before, and the darkening should always follow the latest request, even while the screen is hidden. An uninterrupted reveal should look as it does now.

A reveal of an unlocked car spans three stages: waiting for the carousel to stop, scaling the button in over one second, and fading the overlay back out. The button only gets its sorting layers and orders back in a callback on onDarkenFadeOut, and that callback is only registered once the scale tween has completed. So the undo step depends on every earlier stage reaching its end, and nothing else can trigger it.

Leaving the screen breaks that assumption. onLeaveTo goes straight to pageInstantiator.resetState(), which, as its comment says, releases the buttons to the pools, and initPages does the same before it builds the cars list again. Neither knows that one of those buttons may be in the middle of a reveal. The button goes back with whatever scale and sorting it has, while the scale tween and the event subscriptions still hold on to it.

The overlay has a related weakness. The branch that lightens it runs only when the overlay is activeInHierarchy. If the request to lighten arrives while the screen is hidden, that test is false, nothing starts, and no later event makes up for it. turnOffControls is set back to false only in the fade-out's OnComplete, so it stays true. Since leaving a screen probably deactivates it, this is the likely outcome of leaving during a reveal, and the controls are then still locked when the player returns.

The third problem is overlapping fades. Both directions call DOColor on the same image, and neither stops the other. If a darkening is requested while a fade-out is still running, the older fade-out still reaches its OnComplete, unlocks the controls, hides the overlay and pushes to onDarkenFadeOut in the middle of the newer unlock.

Take a player who leaves while the carousel is still moving towards the new car. Under the present lines the button's localScale is Vector3.zero and its tween is paused, waiting for movementComplete. The button goes into the pool like that. If the movement never completes, whoever borrows it next gets an invisible button, unless the pool resets the scale itself, which I still have to check. Under the new lines the subscription is disposed, the tween is killed, the scale becomes Vector3.one and the saved sorting values are written back before the button is released.

As a second example, suppose a second unlock arrives during the fade-out of the first. Today darkenBackgroundActive goes back to true and a fade to 0.7 alpha starts, but the old fade to 0 carries on and, when it ends, sets turnOffControls to false and switches the overlay object off. With the new lines the old tween is killed before the new fade starts. Killing without completing does not run its OnComplete, so the controls stay off and the overlay stays up until the second reveal asks for light again.

The undo step therefore has to be reachable from outside the reveal. I keep it as an optional action in undoReveal, built right next to the code that raises the button. That lets it close over the saved layers and orders already held in locals, so nothing has to be copied into fields. The normal ending and the interrupted ending run the same action, so they cannot drift apart. A separate class holding all of this state would also work, but it would move a lot of code that is fine where it is.

Resetting pooled buttons in the page builder would be another option, but it would cover only part of the problem. It would not stop the scale tween or drop the pending subscription, and it would mean teaching the builder about particles and the overlay canvas. The code that changes the button is the right place to change it back.

The action has to tell the two endings apart. On the normal path the scale tween has already completed and been killed automatically, so IsActive is false and the scale is left alone. That matters because the sinusoid scaling has been enabled again by then, and forcing the scale to one would interfere with it. Only when the tween is still active does the action kill it, set full scale and enable the sinusoid component.

For the overlay, the smallest correct change is to test activeSelf instead of activeInHierarchy. DOTween updates tweens on its own, whatever the state of the target object, so a fade-out that starts on a hidden screen still completes and returns the controls. I considered switching everything off immediately on leaving, but isUnlockAnimating also feeds the same handler. An immediate reset would unlock the controls while the unlock controller still wants them locked. Clearing only darkenBackgroundActive respects that flag.

Leaving and rebuilding therefore both give up the reveal first and then clear darkenBackgroundActive. Clearing it also helps a forced unlock that is abandoned. Today the flag stays true, so requesting it again on return probably raises no new event and the overlay is not faded in. After this change the flag goes to false and then to true, and the darkening starts afresh. On a first activation there is no reveal and the overlay object is off, so both steps do nothing.

unlockedNewCar also ends any earlier reveal before it adds the new car. Otherwise the first scale tween's completion would set darkenBackgroundActive to false underneath the second reveal. Here I do not clear the flag, because the second reveal needs the darkening straight away. The first car's button simply appears at full size in its normal place behind the overlay.

One timing detail remains. If the player leaves and returns within darkenBackgroundTweenDurationS, the overlay may still be fading and the controls stay off until it ends. That is the same behaviour as at the end of a normal reveal, and it always finishes. The green text particles already destroy themselves, so I leave them alone. Disposing a subscription that has already fired should be harmless, and subscribeForOneEvent probably allows for it.

A test should start a reveal, leave before the carousel settles, and check that the button has full scale and its old layers and orders, and that the controls come back once the fade has run. It should then do the same halfway through the scale-in. Another test should request darkening during a fade-out and check that the overlay object stays active and the controls stay off past the moment the old fade would have ended. The tests also need one uninterrupted reveal, so that the normal ending is pinned as well.

@@ -4,7 +4,8 @@
  * an optional car-unlock page appended as the last element. It remembers the last chosen SKU in
  * player prefs, rebuilds every page when the screen becomes active and releases them when it is
  * left. When a new car is unlocked, the screen darkens, input is locked, the carousel moves to the
- * car's page and its button scales in; sorting is restored only after the darkening has faded out.
+ * car's page and its button scales in; sorting is restored once the darkening has faded out, or at
+ * once when the reveal is cut short because the screen is left, rebuilt or shows another unlock.
  * PageInstantiator's button list and Init's cars array are appended in the same order, so one
  * index names the same car in both.
  */
@@ -140,6 +141,16 @@
       /// Requests the overlay; it is OR-ed with the unlock controller's own animating flag.
       /// </summary>
       readonly IRxRef<bool> darkenBackgroundActive = RxRef.a(false);
+      /// <summary>
+      /// The overlay fade started last, null before the first one. Fading in and fading out drive
+      /// the same colour, so it is killed before another fade starts.
+      /// </summary>
+      Tween darkenBackgroundTween;
+      /// <summary>
+      /// Stops the reveal in progress and puts its button back to normal scale and sorting. None
+      /// when no car is being revealed.
+      /// </summary>
+      Option<Action> undoReveal = F.none<Action>();
 
       public Init(
         CarSelectScreen backing, WorldModel world, FKRsGameConfig config, Future<LORVARELAds> adsF,
@@ -202,22 +213,27 @@
         var darkenFadeOut = new Subject<Unit>();
         onDarkenFadeOut = darkenFadeOut;
         // Turning on shows the overlay, disables controls at once and fades to 0.7 alpha. Turning
-        // off runs only if the overlay is visible: controls come back, the overlay hides and
-        // onDarkenFadeOut fires only when the fade completes, so listeners see the screen already
-        // usable.
+        // off runs whenever the overlay object is switched on, even if the screen around it is
+        // hidden: controls come back, the overlay hides and onDarkenFadeOut fires only when the
+        // fade completes, so listeners see the screen already usable. Each request kills the fade
+        // before it, so an outdated fade-out never hands the controls back.
         track(darkenBackgroundActive.zip(carUnlocksData.isUnlockAnimating).map(tpl => tpl._1 || tpl._2).subscribe(
           (active) => {
             if (active) {
               backing.darkenBackground.gameObject.SetActive(true);
               turnOffControls.value = true;
-              tracker.track(backing.darkenBackground
+              darkenBackgroundTween?.Kill();
+              var fadeIn = backing.darkenBackground
                 .DOColor(Color.black.withAlpha(0.7f), backing.darkenBackgroundTweenDurationS)
-                .SetEase(backing.darkenBackgroundEase).toDisposable());
+                .SetEase(backing.darkenBackgroundEase);
+              darkenBackgroundTween = fadeIn;
+              tracker.track(fadeIn.toDisposable());
               
               backing.leftArrow.sortingOrder = backing.rightArrow.sortingOrder = 0;
             }
-            else if (backing.darkenBackground.gameObject.activeInHierarchy) {
-              tracker.track(backing.darkenBackground
+            else if (backing.darkenBackground.gameObject.activeSelf) {
+              darkenBackgroundTween?.Kill();
+              var fadeOut = backing.darkenBackground
                 .DOColor(Color.black.withAlpha(0), backing.darkenBackgroundTweenDurationS)
                 .SetEase(backing.lightenBackgroundEase)
                 .OnComplete(() => {
@@ -225,12 +241,14 @@
                   backing.darkenBackground.gameObject.SetActive(false);
                   backing.leftArrow.sortingOrder = backing.rightArrow.sortingOrder = 2;
                   darkenFadeOut.push(F.unit);
-                }).toDisposable());
+                });
+              darkenBackgroundTween = fadeOut;
+              tracker.track(fadeOut.toDisposable());
             }
           }));
         
-        // Starts behind the other canvases; unlockedNewCar raises it to 200 and the fade-out
-        // handler lowers it again.
+        // Starts behind the other canvases; unlockedNewCar raises it to 200 and undoing the reveal
+        // lowers it again.
         darkenBackgroundCanvasChangeSortingOrder(false);
         
         if(pagination) {
@@ -261,6 +279,9 @@
       /// tween is created paused and plays only once the carousel has stopped moving.
       /// </summary>
       void unlockedNewCar(CarsSkinModel newCar) {
+        // An earlier reveal that is still running would lift the darkening in the middle of this
+        // one.
+        endReveal();
         cars = cars.Add(newCar);
 
         var button = pageInstantiator.addNewCar(newCar);
@@ -290,6 +311,8 @@
           anim.enabled = false;
         }
         button.transform.localScale = Vector3.zero;
+        // The event this reveal waits for next; dropped when the reveal is cut short.
+        IDisposable waitingFor = null;
         var tween = button.transform
           .DOScale(Vector3.one, 1f).OnComplete(() => {
             foreach (var anim in animation) {
@@ -304,17 +327,30 @@
             // The particle object destroys itself five seconds after its main duration.
             UnityEngine.Object.Destroy(g.gameObject, g.main.duration + 5);
             
-            onDarkenFadeOut.subscribeForOneEvent(_ => {
-              darkenBackgroundCanvasChangeSortingOrder(false);
-              button.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(SRSortingLayers.Car, 0);
-              button.buttonCanvas.sortingLayerID = buttonSortingLayerPrev;
-              button.greenTextCanvas.sortingLayerID = greenTextSortingLayerPrev;
-              button.buttonCanvas.sortingOrder = buttonSortingOrderPrev;
-              button.greenTextCanvas.sortingOrder = greenTextSortingOrderPrev;
-              button.buttonCanvas.overrideSorting = false;
-              UnityEngine.Object.Destroy(fadeOutParticles.gameObject);
-            });
+            waitingFor = onDarkenFadeOut.subscribeForOneEvent(_ => endReveal());
           }).Pause();
+
+        undoReveal = F.some<Action>(() => {
+          waitingFor?.Dispose();
+          // Active only when the reveal is cut short. The button can have any scale then, and the
+          // tween must not keep scaling it once it is back in the pool.
+          if (tween.IsActive()) {
+            tween.Kill();
+            button.transform.localScale = Vector3.one;
+            foreach (var anim in animation) {
+              anim.enabled = true;
+            }
+          }
+
+          darkenBackgroundCanvasChangeSortingOrder(false);
+          button.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(SRSortingLayers.Car, 0);
+          button.buttonCanvas.sortingLayerID = buttonSortingLayerPrev;
+          button.greenTextCanvas.sortingLayerID = greenTextSortingLayerPrev;
+          button.buttonCanvas.sortingOrder = buttonSortingOrderPrev;
+          button.greenTextCanvas.sortingOrder = greenTextSortingOrderPrev;
+          button.buttonCanvas.overrideSorting = false;
+          UnityEngine.Object.Destroy(fadeOutParticles.gameObject);
+        });
         
         // Starts an animated move to the last page, then jumps without animation to the new car's
         // page. If skuToIndex finds no match, pageCount is used as the index and indexToPage turns
@@ -327,7 +363,7 @@
         
         turnOffControls.value = true;
         if (carousel.isMoving) {
-          carousel.movementComplete.subscribeForOneEvent(_ => {
+          waitingFor = carousel.movementComplete.subscribeForOneEvent(_ => {
             tween.Play();
             fadeOutParticles.Play();
           });
@@ -337,6 +373,25 @@
           fadeOutParticles.Play();
         }
       }
+
+      /// <summary>
+      /// Runs undoReveal at most once per reveal, both at its normal end and when it is cut short.
+      /// </summary>
+      void endReveal() {
+        var undoOpt = undoReveal;
+        undoReveal = F.none<Action>();
+        foreach (var undo in undoOpt) undo();
+      }
+
+      /// <summary>
+      /// Gives up the unlock being shown, if any. Must run before the buttons go back to the pool.
+      /// The overlay fades out unless the unlock controller is still animating.
+      /// </summary>
+      void cancelUnlock() {
+        endReveal();
+        darkenBackgroundActive.value = false;
+      }
+
       void track(IDisposable sub) => tracker.track(sub);
 
       /// <summary>
@@ -365,10 +420,11 @@
       }
 
       /// <summary>
-      /// Releases all buttons and grids back to the pools. The last-element check runs before
-      /// base.onLeaveTo.
+      /// Gives up a running unlock, then releases all buttons and grids back to the pools. The
+      /// last-element check runs before base.onLeaveTo.
       /// </summary>
       public override bool onLeaveTo(IUsableScreen newScreen) {
+        cancelUnlock();
         pageInstantiator.resetState();
         foreach (var button in pageInstantiator.buttons) {
           button._1.showCarSprite.value = false;
@@ -384,6 +440,8 @@
       /// opens on the remembered car's page or the unlock page.
       /// </summary>
       public void initPages() {
+        // Also clears a darkening left from before, so that forceUnlock below can start a new one.
+        cancelUnlock();
         pageInstantiator.resetState();
         cars = getCarList(lastSku.value);
 
